When several variables are dropped on a BusNavigator cell, or picked together in the variable dialog, only the first one is connected and the others vanish without a word. Filling a table of signals therefore takes one gesture per row. The first variable should still go to the target cell, as today. The remaining ones should fill the unconnected rows behind it, in the order in which those rows were created, never replacing an existing connection. Array variables and variables that cannot be accessed should be passed over among the remaining ones, and any that find no free row stay ignored.

Both interactive ways of connecting a variable receive a whole set and use one element of it. The drop handler takes variables.Item(0), hands it to ChangeVariable on the accessor of the cell under the cursor and returns Link. The dialog variant checks that the set holds at least one variable, then calls SetMainConnection on the first selected manager, again with Item(0). Nothing looks at index 1 or beyond, so a user who marks ten signals gets one connected and a drop effect that reads as full success.

The material for doing better is already in this class. CreateVariableManager appends each new manager to a list, and that list is what gets serialized. So there is a stable sequence to continue in once the first variable has found its place. Each manager also reports whether it is connected and whether it is disposed, which is all I need to decide whether it can take another variable.

I fix the rule like this. The first variable is treated exactly as before. Every further one goes to the next manager that stands behind the target in the list, is neither null nor disposed, and is not connected. I deliberately do not overwrite connected managers: the user pointed at one cell and accepted losing that connection, but said nothing about the rows below it. When the free managers run out, the rest of the set is ignored, which is what happens to it today anyway.

A concrete case: five managers M1 to M5 exist, M2 and M3 are connected, and the user drops A, B and C on the cell of M2. The present lines put A on that cell and do nothing with B and C. With the new lines A still goes there, M3 is skipped because it is connected, B goes to M4 and C to M5. If a fourth variable D is in the set, it finds no free manager and the loop ends.

Array variables need a decision. The automation entry point already refuses VaArrayVariable and VaImplicitArrayVariable with the text that a row does not support this kind of variable. Placing such a variable on a neighbouring row by way of a multi-drop would contradict that, so further variables of those two kinds are passed over. I do not throw for them, because the gesture as a whole is still valid. I move the test into one predicate and let the automation method use it too, so that both places share the same notion of what a row accepts. The exception type and its text stay.

For the first variable I do not apply that predicate. Today the drop and the dialog pass it on whatever its characteristics are, and what ChangeVariable makes of an array is for the accessor to decide. Rejecting it here would take something away that somebody may probably be relying on, and the request is about the variables that get lost, not about the one that gets through.

A passed-over variable must not use up a row. If B in the example is an array, C should land on M4 and M5 should stay empty, not leave a hole at M4. That is why the loop counts used managers separately from the position in the set and advances that count only after a connection has been made.

Obtaining an accessor can fail. For the first variable of the dialog an exception leaves the method, and that stays so. For the further ones I turn the failure into a skip: by then the first variable is already connected, and one unreachable signal in the middle of a selection should not stop those after it. Only the accessor lookup is guarded. An exception from SetMainConnection itself still propagates, since that points to a real fault and not to an unsuitable variable.

I considered working from the screen instead, asking the owner for the cell below the drop point and stepping downwards. That needs row heights and scrolling state, and the dialog variant has no point to start from. The manager list serves both gestures equally. Its weakness is that it holds creation order, so if rows can be rearranged or inserted in the middle, the display order may differ. That still has to be checked against the owner, and it is the reason the rule speaks of creation order. I write the same remark next to the list, so that nobody reorders it casually.

The search for free managers begins only once it meets the target manager in the list. This settles two odd cases without extra checks: if the target is null or is not tracked by this object, nothing counts as standing behind it and only the first variable is connected. In the drop handler I use an as conversion for the manager of the cell, so that an unexpected manager type cannot make a drop fail after its first variable has been connected successfully.

Null and disposed managers have to be left out of this search, and GetObjectData and SaveConnections each spell out the very same filter by hand. A third copy would be one too many, so I put the filter in one iterator and let all three use it. It walks the list lazily, so saving still examines each manager just before it is handled, and GetObjectData still writes a separate list under the same key. The stored format therefore does not change. For the free managers I do copy into a list first, because connecting one might alter the tracked list while it is being walked.

After filling further rows I call Invalidate and UpdateRedBorderState on the owner, as the automation path does after it connects. I do this only when at least one further row was actually filled, so connecting a single variable runs through the same calls as before. I do not raise the start and end modification notifications that the automation method uses, because neither interactive path raises them here for its first variable. The base class probably wraps these gestures, and that should be confirmed before anything is signalled twice.

IsConnected deserves a look as well. The automation method reads it to find out whether a connection is about to be replaced, so I treat it as the authority on whether a row is taken. Should a manager that remembers a currently unreachable variable report false, it would count as free here. That is probably acceptable, but it is worth trying with an instrument whose variables are offline.

A test should pin down the M1 to M5 case through both the drop and the dialog, and then repeat it with an array as the second variable to show that no gap appears. It should cover a set larger than the free rows, a set whose second accessor lookup throws, and a target at the end of the list. It should also confirm that connected rows behind the target keep their variables, that a set of one changes only the target, and that the automation entry point still throws its ArgumentException for both array kinds.

@@ -3,8 +3,11 @@
  * restoring the variable managers behind the instrument's cells, and by forwarding panel,
  * selection, font, color and editing requests to the owning instrument. Font and color change
  * notifications from the owner are re-raised as this object's own events. The subscriptions are
- * made in InitConst and removed in Dispose. Drag-and-drop and the variable dialog connect a
- * variable by changing the accessor of the cell under the cursor or of the selected cell. Saving
+ * made in InitConst and removed in Dispose. Drag-and-drop and the variable dialog connect the
+ * first variable by changing the accessor of the cell under the cursor or of the selected cell.
+ * When more than one variable is given, the further ones are connected to the unconnected
+ * managers that follow the target in creation order; connected managers are never replaced, and
+ * variables that a row does not support or that find no free manager are ignored. Saving
  * writes the non-null, undisposed managers, and after deserialization InitConst runs again and
  * LoadConnections re-initializes each manager before loading its connections.
  */
@@ -42,7 +45,9 @@
 		private static readonly BaseMessage messagePrototype;
 		/// <summary>
 		/// CreateVariableManager adds managers here and ReleaseVariableManager removes them; the
-		/// list is serialized under the key VariableManagers.
+		/// list is serialized under the key VariableManagers. The order of the list is the order of
+		/// creation, and it decides which managers are filled next when several variables are
+		/// connected at once.
 		/// </summary>
 		private readonly List<VariableManagerBase> internalVariableManagers;
 		/// <summary>
@@ -141,6 +146,8 @@
 			VariableManager res = new VariableManager();
 			// LoadConnections repeats this Initialize call with the same arguments.
 			res.Initialize(ClientComponentAccessProvider, OwningInstrumentsAttributes, GlobalDisplayFormat, Owner);
+			// Always appended, because ConnectFurtherVariables relies on the creation order of the
+			// list.
 			VariableManagers.Add(res);
 			return res;
 		}
@@ -321,24 +328,9 @@
 		{
 			base.GetObjectData(info, context);
 
-			// Null and disposed managers are filtered into a new list, so the stored list contains
-			// only live managers and the in-memory list is left unchanged.
-			List<VariableManagerBase> list = new List<VariableManagerBase>();
-			foreach (VariableManagerBase item in internalVariableManagers)
-			{
-				if (item == null)
-				{
-					continue;
-				}
-
-				if (item.Disposed)
-				{
-					continue;
-				}
-
-				list.Add(item);
-
-			}
+			// The live managers are copied into a new list, so the stored list contains no null or
+			// disposed managers and the in-memory list is left unchanged.
+			List<VariableManagerBase> list = new List<VariableManagerBase>(GetLiveVariableManagers());
 
 			info.AddValue("VariableManagers", list);
 			// The version number 1 is written, but the deserialization constructor does not read
@@ -352,19 +344,9 @@
 
 		public override void SaveConnections()
 		{
-			foreach (VariableManagerBase varManager in this.VariableManagers)
-			{
-				// Null and disposed managers are skipped in the same way as in GetObjectData.
-				if (varManager == null)
-				{
-					continue;
-				}
-
-				if (varManager.Disposed)
-				{
-					continue;
-				}
-
+			// Null and disposed managers are skipped in the same way as in GetObjectData.
+			foreach (VariableManagerBase varManager in GetLiveVariableManagers())
+			{
 				varManager.SaveConnections();
 			}
 		}
@@ -403,10 +385,14 @@
 			IVariableAccessCell res = this.GetOwner().GetVariableAccessCell(new Point(xCoord, yCoord));
 			if (res != null)
 			{
-				// Only the first dropped variable is used; dropping three variables on a cell
-				// connects just the first one.
+				// The first dropped variable always belongs to the cell under the cursor, even if
+				// that cell is connected already.
 				IVaVariableInfo variable = variables.Item(0);
 				res.VariableAccessor.ChangeVariable(variable);
+
+				// The other dropped variables fill the free managers behind that cell. A manager of
+				// an unexpected type becomes null here, and then only the first variable is used.
+				ConnectFurtherVariables(variables, res.VariableManager as VariableManagerBase);
 				return DragDropEffects.Link;
 			}
 			return DragDropEffects.None;
@@ -419,25 +405,37 @@
 		protected override bool VariablesAreSupported(int keyState, int xCoord, int yCoord, IVaVariableInfos variables)
 		{
 			// A drag is accepted only when the base checks pass and there is a variable-access
-			// cell under the cursor, which matches the target that ConnectWithVariables will use.
+			// cell under the cursor, which matches the target that ConnectWithVariables will use for
+			// the first variable. Whether there are free managers for further variables does not
+			// matter here, because the first one can be connected in any case.
 			return base.VariablesAreSupported(keyState, xCoord, yCoord, variables) &&
 				this.GetOwner().GetVariableAccessCell(new Point(xCoord, yCoord)) != null;
 		}
 
 		/// <summary>
-		/// Only the first variable is used, and it is connected as a read variable to the selected
-		/// cell's manager.
+		/// The first variable is connected as a read variable to the selected cell's manager. Further
+		/// variables are connected to the free managers behind it.
 		/// </summary>
 		public override void ConnectWithVariables(IVaVariableInfos variables)
 		{
-			if (variables != null && variables.Count >= 1 && this.GetSelectedVariableManagers().Count > 0)
-			{
-				// Takes the manager of the selected cell; without a selected variable cell the
-				// request is ignored.
-				this.GetSelectedVariableManagers()[0].SetMainConnection(VarAccessManager.GetVariableAccessor(
-					variables.Item(0),
-					VaVariableAccessType.VaReadVariable));
-			}
+			if (variables == null || variables.Count < 1)
+			{
+				return;
+			}
+
+			// Without a selected variable cell there is no target, and the request is ignored.
+			VariableManagerCollection selectedManagers = this.GetSelectedVariableManagers();
+			if (selectedManagers.Count == 0)
+			{
+				return;
+			}
+
+			VariableManagerBase target = selectedManagers[0];
+			target.SetMainConnection(VarAccessManager.GetVariableAccessor(
+				variables.Item(0),
+				VaVariableAccessType.VaReadVariable));
+
+			ConnectFurtherVariables(variables, target);
 		}
 
 		protected override void FillContextMenu(ref ContextMenuStrip toFill, System.Drawing.Point point, DragEventArgs e)
@@ -499,6 +497,126 @@
 		public IVaVariableAccessor GetVariableAccessor(IVaVariableInfo info)
 		{
 			return VarAccessManager.GetVariableAccessor(info, VaVariableAccessType.VaReadVariable);
+		}
+		#endregion
+		//----------------------------------------------------------------------
+		#region connect several variables
+		/// <summary>
+		/// Connects the second and all following variables to the free managers behind
+		/// firstManager. The first variable is not touched; the caller has connected it already.
+		/// Variables left over when no free manager remains are ignored.
+		/// </summary>
+		private void ConnectFurtherVariables(IVaVariableInfos variables, VariableManagerBase firstManager)
+		{
+			if (variables.Count < 2)
+			{
+				return;
+			}
+
+			// The free managers are collected before any of them is connected, so the tracked list
+			// is not being enumerated while connections change.
+			List<VariableManagerBase> freeManagers = GetFreeVariableManagersBehind(firstManager);
+			int usedManagers = 0;
+
+			for (int i = 1; i < variables.Count && usedManagers < freeManagers.Count; i++)
+			{
+				IVaVariableAccessor accessor = GetFurtherVariableAccessor(variables.Item(i));
+				if (accessor == null)
+				{
+					// The free manager is kept for the next variable, so that no gap appears.
+					continue;
+				}
+
+				freeManagers[usedManagers].SetMainConnection(accessor);
+				usedManagers++;
+			}
+
+			if (usedManagers > 0)
+			{
+				// Cells other than the target have changed, so the whole owner is repainted as in
+				// ConnectMainVariable.
+				this.Owner.Invalidate();
+				this.Owner.UpdateRedBorderState();
+			}
+		}
+
+		/// <summary>
+		/// Returns the live, unconnected managers that were created after firstManager, in the
+		/// order of their creation. The result is empty when firstManager is null or is not
+		/// tracked by this object.
+		/// </summary>
+		private List<VariableManagerBase> GetFreeVariableManagersBehind(VariableManagerBase firstManager)
+		{
+			List<VariableManagerBase> res = new List<VariableManagerBase>();
+			bool firstManagerPassed = false;
+			foreach (VariableManagerBase item in GetLiveVariableManagers())
+			{
+				if (object.ReferenceEquals(item, firstManager))
+				{
+					firstManagerPassed = true;
+					continue;
+				}
+
+				// Connected managers are left out, because only the target cell was chosen by the
+				// user to be replaced.
+				if (firstManagerPassed && !item.IsConnected)
+				{
+					res.Add(item);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Enumerates the tracked managers that are neither null nor disposed, in list order. The
+		/// state of each manager is checked when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<VariableManagerBase> GetLiveVariableManagers()
+		{
+			foreach (VariableManagerBase item in internalVariableManagers)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				if (item.Disposed)
+				{
+					continue;
+				}
+
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a variable that a row does not support or whose accessor cannot be
+		/// obtained, so one unsuitable variable does not stop the ones after it.
+		/// </summary>
+		private IVaVariableAccessor GetFurtherVariableAccessor(IVaVariableInfo info)
+		{
+			if (info == null || !IsSupportedRowVariable(info))
+			{
+				return null;
+			}
+
+			try
+			{
+				return GetVariableAccessor(info);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A row shows a single value, so array and implicit-array variables are not supported.
+		/// </summary>
+		private static bool IsSupportedRowVariable(IVaVariableInfo info)
+		{
+			return info.VariableCharacteristics != VaVariableCharacteristicsConstants.VaArrayVariable
+				&& info.VariableCharacteristics != VaVariableCharacteristicsConstants.VaImplicitArrayVariable;
 		}
 		#endregion
 		//----------------------------------------------------------------------
@@ -574,15 +692,10 @@
 			// false and no add is signaled.
 			var varInfo = this.GetVariableInfoForAutomationObject(@var);
 
-			if (varInfo != null)
-			{
-				// Array and implicit-array variables are rejected before any connection change
-				// starts.
-				if (varInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.VaArrayVariable
-					|| varInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.VaImplicitArrayVariable)
-				{
-					throw new ArgumentException("Row does not support this kind of variable.");
-				}
+			// Array and implicit-array variables are rejected before any connection change starts.
+			if (varInfo != null && !IsSupportedRowVariable(varInfo))
+			{
+				throw new ArgumentException("Row does not support this kind of variable.");
 			}
 
 			this.CheckVariableForAutomation(@var, varManager);
